When a product's language list holds the same language more than once, such as "en-us" and "EN-US", the output repeats it. The written configuration file gets two Language elements for one language, under Add and under Remove. The installer argument string repeats the language in productstoadd and productstoremove. Exact repeats are caught only in the XML, and in the argument string nothing is removed. The installer may reject or misread repeated languages. Each product should list each language once, compared without case, with the first spelling and the original order kept. The stored product data should stay as it is.

A product's languages reach the output in four places. In CreateXMLFile, the Add section and the Remove section each walk `product.LanguageID.Distinct().ToList()`. The parameterless Distinct uses the default string comparer, so it drops only exact repeats, and the comment above the Add loop says so. In GetInstallArgument, the removal branch concatenates `element.LanguageID` with no de-duplication at all. The add branch resolves each entry through `LanguagesList.GetInfoByID` and appends `LangIDInfo.ID` for every entry that resolves, again without checking for repeats.

Repeats get into these lists easily. LoadXMLFile appends languages exactly as they appear in the file. The add and remove methods store whatever the caller builds, and GetProductsToAdd hands the live list back to callers, which may add to it. A list such as "en-us", "EN-US", "de-de" is therefore ordinary. Case-differing culture tags name the same language, so writing both is never intended.

I de-duplicate at output time rather than cleaning the lists when they are stored. The Get methods return the stored instances, so rewriting them would change what callers see. LoadXMLFile and the direct add methods would each need the same cleaning. Doing it where the output is built covers every path into the lists and leaves ProductData as the caller built it.

For the XML, I pass `StringComparer.OrdinalIgnoreCase` to Distinct in both the Add loop and the Remove loop. Distinct keeps the first occurrence of each value and keeps the order, so the first spelling wins. MatchOS still gets its Fallback attribute, because the test on it already ignores case. I rewrite the Add comment, since it would otherwise describe the old case-sensitive behaviour. For the removal branch of GetInstallArgument, the same case-insensitive Distinct goes on `element.LanguageID`. The branch that uses `officeconfiguration.Languages` for a product without languages stays as it is, because that list comes from the installed configuration and not from the caller.

The add branch of GetInstallArgument is different, because it writes resolved IDs rather than raw strings. De-duplicating the raw strings would miss two different inputs that resolve to the same culture. GetInfoByID very probably normalises the tag's case, and it may map an entry onto the fallback. So I keep a per-product `HashSet<string>` with the ordinal ignore-case comparer and append a resolved ID only when `Add` on that set returns true. Unresolved entries are still skipped by the null check before the set is touched, so a product whose languages all fail still gives "ID.16_x-none". HashSet lives in System.Collections.Generic, which is already imported, and a null ID would hash as a null item rather than throw.

Here is an example. Take an added product A with "en-us", "EN-US", "de-de". Today the XML has three Language elements, and productstoadd is probably "A.16_en-us_en-us_de-de_x-none". After the change, the XML has Language elements for en-us and de-de only, and productstoadd becomes "A.16_en-us_de-de_x-none". A removed product B with "en-us", "en-us" gives "B.16_en-us_en-us_x-none" today and "B.16_en-us_x-none" afterwards. Under Remove All="FALSE" in the XML, it gets one Language element both before and after, because exact repeats are already dropped there.

Several things stay the same. The culture and lcid are still taken from `ProductToAddList[0].LanguageID[0]`, or from ClickToRunLanguage when there are removals, and that first entry is always kept by the de-duplication. Lists without repeats produce exactly the same output as before, so the existing round-trip tests are unaffected. Exclusions, keys and the RemoveAllOffice path are untouched.

A test should load or build one product with "en-us", "EN-US", "de-de" and check two things. The written file should have exactly two Language elements, with "en-us" first. GetInstallArgument's productstoadd should contain en-us once. A second test should do the same for a removal-list product, checking both the Remove section of the XML and productstoremove. A third check should confirm that GetProductsToAdd still returns all three entries, so the stored data is not rewritten.

@@ -209,9 +209,10 @@
                     // A temporary holder for the Language elements; its children are copied into
                     // the real Product element below.
                     var languageHolder = new XElement("Product");
-                    // Distinct drops only exact repeats with case counted, so "en-us" and "EN-US"
-                    // would both be kept.
-                    foreach (var langID in product.LanguageID.Distinct().ToList())
+                    // Repeated languages are dropped without regard to case, so "en-us" and
+                    // "EN-US" give one Language element. The first spelling and the original order
+                    // are kept, and the product's own list is left unchanged.
+                    foreach (var langID in product.LanguageID.Distinct(StringComparer.OrdinalIgnoreCase).ToList())
                     {
                         XElement languageEle;
                         // A fallback is attached only to a MatchOS language and only when
@@ -274,7 +275,8 @@
                     foreach (var product in ProductToRemoveList)
                     {
                         var languageHolder = new XElement("Product");
-                        foreach (var langID in product.LanguageID.Distinct().ToList())
+                        // Same case-insensitive de-duplication as for Add.
+                        foreach (var langID in product.LanguageID.Distinct(StringComparer.OrdinalIgnoreCase).ToList())
                         {
                             XElement languageEle = new XElement("Language",
                                 new XAttribute("ID", langID));
@@ -710,10 +712,11 @@
                     {
                         string LangIDs = string.Empty;
                         // A product with no languages of its own is removed with every language in
-                        // OfficeConfiguration.Languages.
+                        // OfficeConfiguration.Languages. Its own languages are listed once each,
+                        // compared without case, keeping the first spelling.
                         if (element.LanguageID.Count != 0)
                         {
-                            foreach (string elementlanguageID in element.LanguageID)
+                            foreach (string elementlanguageID in element.LanguageID.Distinct(StringComparer.OrdinalIgnoreCase))
                             {
                                 LangIDs = LangIDs + "_" + elementlanguageID;
                             }
@@ -751,12 +754,16 @@
                 foreach (ProductData element in ProductToAddList)
                 {
                     string LangID = string.Empty;
+                    // Resolved culture IDs already placed for this product, compared without case,
+                    // so two spellings of one language, or two entries that resolve to the same
+                    // culture, appear only once.
+                    var resolvedIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     // Languages that GetInfoByID cannot resolve are left out, so a product whose
                     // languages all fail gives "ID.16_x-none".
                     foreach (string elementlanguageID in element.LanguageID)
                     {
                         LanguageData LangIDInfo = LanguagesList.GetInfoByID(elementlanguageID, fallback);
-                        if (LangIDInfo != null)
+                        if (LangIDInfo != null && resolvedIDs.Add(LangIDInfo.ID))
                         {
                             LangID = LangID + "_" + LangIDInfo.ID;
                         }
